The scope view lets a user hide an axis, change its caption and set a channel's scale factor, but offers no way to carry those choices across a refresh or reset of the control. The scale factor is even documented as being reset at the beginning for device channels. Callers need to be able to keep these choices and put them back afterwards, and to learn how many axes got theirs back. An axis that now shows different channels must keep its fresh values. Existing scope view implementations and callers must keep compiling and behaving as they do today.

The axis interface has two settable members that are plainly the user's business, IsEnabled and Caption, and the channel interface has a third, ScaleFactor. All three live only on the objects the scope view hands out. The view itself offers RefreshControlSettings and ResetControl, and neither says anything about what becomes of those values. The one hint is the comment on ScaleFactor, which says that for device channels the factor is reset at the beginning.

So a caller who refreshes the control has nothing in the contract to help keep what the user chose. Whether an implementation preserves a caption or a hidden axis is up to that implementation, and probably it does not, since a refresh loads the settings of a chart wrapper into the control. The program's run motor view model does call RefreshControlSettings, and it calls GetAxes for the axis list, so the situation is a real one for this interface.

The obvious move is to add two members to the scope view interface. I reject that because the interface is implemented in a separate adapter project, and any new member stops that project from compiling until it follows. Default interface members would avoid this, but they need a newer language and runtime than I can take for granted here. Everything the feature needs is already readable and writable through the three interfaces, so a small class beside them can do the work against any implementation.

I call the class TcDM2ScopeDisplaySettings. Its static Capture reads a view and returns the settings, and its Restore writes them to a view. The private constructor makes Capture the only way to get an instance, so an instance always stands for the state of some view at some moment. The caller chooses when to do both, which leaves the behaviour of RefreshControlSettings and ResetControl untouched for anyone who does not ask for this.

What is stored has to be plain values. Holding on to the axis objects from before the refresh would be shorter, but those objects are probably thin wrappers around the control's own axes, and after a refresh they might point at something gone or report the new state. Copying name, caption, visibility, channel addresses and scale factors at capture time removes that doubt.

The harder question is how to decide that an axis after the refresh is the same as one before. The name alone is not enough. If another chart is loaded and happens to contain an axis of the same name, a caption such as "Actual velocity" would end up over a position curve, and a scale factor meant for one quantity would multiply another. That is worse than losing the setting, because the chart then looks right and is wrong.

I therefore require the same name and the same channels in the same order. A channel is identified by AmsNetId, TargetPort, IndexGroup and IndexOffset together, which is how the channel interface describes where a value comes from. A Tuple of these four gives me value equality without a further class, and it copes with a null net id. Because the order is the same on a match, the scale factors can be written back by position.

This is deliberately strict. If a refresh adds one channel to an axis, that axis is treated as new and none of its settings return, not even for the channels that stayed. I could match channel by channel, but then the caption would need a rule of its own for partly changed axes, and any such rule would be a guess. The main case is a refresh of the same chart, and that case matches fully.

Take an axis named "Axis 1" with the caption "Actual velocity", hidden, with one channel at index group 32 and offset 4 and a scale factor of 0.001. Suppose the refreshed view reports the caption "Axis 1", visible, and a factor of 1. Today the caller is left with those fresh values unless it kept its own copy. With a capture before and a Restore after, the axis gets back "Actual velocity", IsEnabled false and 0.001, and Restore returns 1.

Now let the refreshed "Axis 1" hold a channel at offset 8 instead of 4. The names agree and the channel counts agree, but the address tuples differ, so the match fails. The axis keeps its fresh caption, stays visible and keeps the factor 1. Restore returns 0 and no redraw is requested.

Two axes may carry the same name and the same channels, for instance when a user compares two scalings. Restore works on a copy of the captured list and removes each entry once it is used, so the first such axis gets the first captured settings and the second gets the second. Since only the copy shrinks, the same captured object can be applied again after a later refresh.

InvalidateScope is documented as redrawing the scope view, not just one axis. I call it once, on the last axis that was restored, after all values are written. Calling it per axis would redraw a half-restored view several times. If an implementation turns out to redraw only its own axis, this has to become one call per restored axis, and that should be checked against the adapter.

There are limits a caller must know. Capture has to run before a reset, because afterwards there may be no axes left to read, so the comments on RefreshControlSettings and ResetControl say so. Restore also writes back a scale factor that the device reset on purpose, which is right for a user's choice but not when the drive's own scaling has changed in the meantime. That is a reason to keep it an explicit call. It also relies on ScaleFactor being written through to the control and not only to the returned channel object, which probably holds but needs checking.

Tests can use simple fakes for the three interfaces. They should pin the full round trip of caption, visibility and scale factor, the refusal when an address, the channel count or the channel order differs, and the pairing of identical axes in order. They should also check that InvalidateScope is called exactly once when something was restored and never when nothing was, that an empty view gives 0, and that a second Restore from the same captured object works like the first.

@@ -29,14 +29,17 @@
 
         #region public functions
         /// <summary>
-        /// Refreshes the control settings with the data of the Drive Manager Scope chart wrapper
+        /// Refreshes the control settings with the data of the Drive Manager Scope chart wrapper.
+        /// To keep the display settings made by the user, take them with <see cref="TcDM2ScopeDisplaySettings.Capture"/>
+        /// before the call and write them back with <see cref="TcDM2ScopeDisplaySettings.Restore"/> afterwards.
         /// </summary>
         /// <param name="dmChartWrapper">DM scope wwrapper</param>
         /// <returns>true if successful.</returns>
         bool RefreshControlSettings(DMScopeChartWrapper dmChartWrapper);
 
         /// <summary>
-        /// reset the scopeview contrl
+        /// reset the scopeview contrl.
+        /// Display settings which are needed later have to be captured before the reset, see <see cref="TcDM2ScopeDisplaySettings"/>
         /// </summary>
         void ResetControl();
 
@@ -92,7 +95,7 @@
     public interface ITcDM2ScopeViewAxis
     {
         /// <summary>
-        /// name of axis
+        /// name of axis. Together with the addresses of its channels it identifies the axis when display settings are restored
         /// </summary>
         string Name { get; }
 
@@ -107,7 +110,8 @@
         bool IsEnabled { get; set; }
 
         /// <summary>
-        /// caption coulbe the same or different of the axis's channel
+        /// caption coulbe the same or different of the axis's channel.
+        /// Like the visibility it is part of <see cref="TcDM2ScopeDisplaySettings"/>
         /// </summary>
         string Caption { get; set; }
 
@@ -139,7 +143,8 @@
         int ColorValue { get; }
 
         /// <summary>
-        /// the scalefactor by which the underlying read values will be multiplied. If delivers device channels, the scale factor will be reset at the begining
+        /// the scalefactor by which the underlying read values will be multiplied. If delivers device channels, the scale factor will be reset at the begining.
+        /// A captured factor can be written back with <see cref="TcDM2ScopeDisplaySettings.Restore"/>
         /// </summary>
         double ScaleFactor { get; set; }
 
@@ -164,4 +169,104 @@
         UInt32 IndexOffset { get; }
     }
 
+    /// <summary>
+    /// The display settings of a scope view: visibility and caption of each axis, scale factor of each channel.
+    /// Only plain values are held, so they stay usable after the control was refreshed or reset.
+    /// </summary>
+    public sealed class TcDM2ScopeDisplaySettings
+    {
+        private readonly List<AxisSettings> axisSettings = new List<AxisSettings>();
+
+        private TcDM2ScopeDisplaySettings() { }
+
+        /// <summary>
+        /// takes the current display settings of all axes
+        /// </summary>
+        /// <param name="scopeView">scope view to read from</param>
+        /// <returns>the captured settings</returns>
+        public static TcDM2ScopeDisplaySettings Capture(ITcDM2ScopeView scopeView)
+        {
+            var settings = new TcDM2ScopeDisplaySettings();
+            foreach (ITcDM2ScopeViewAxis axis in scopeView.GetAxes())
+            {
+                settings.axisSettings.Add(new AxisSettings(axis));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// writes the captured settings back to every axis which has the same name and the same channels in the same order.
+        /// All other axes are left as they are
+        /// </summary>
+        /// <param name="scopeView">scope view to write to</param>
+        /// <returns>number of restored axes</returns>
+        public int Restore(ITcDM2ScopeView scopeView)
+        {
+            // each captured entry is used only once, so equal axes are restored in their order
+            var pending = new List<AxisSettings>(axisSettings);
+            ITcDM2ScopeViewAxis lastRestored = null;
+            int restoredCount = 0;
+            foreach (ITcDM2ScopeViewAxis axis in scopeView.GetAxes())
+            {
+                List<ITcDM2ScopeViewChannel> channels = axis.GetChannels();
+                int index = pending.FindIndex(s => s.Matches(axis.Name, channels));
+                if (index >= 0)
+                {
+                    pending[index].ApplyTo(axis, channels);
+                    pending.RemoveAt(index);
+                    lastRestored = axis;
+                    restoredCount++;
+                }
+            }
+            lastRestored?.InvalidateScope();
+            return restoredCount;
+        }
+
+        private class AxisSettings
+        {
+            private readonly string name;
+            private readonly string caption;
+            private readonly bool isEnabled;
+            private readonly List<Tuple<string, int, UInt32, UInt32>> addresses = new List<Tuple<string, int, UInt32, UInt32>>();
+            private readonly List<double> scaleFactors = new List<double>();
+
+            public AxisSettings(ITcDM2ScopeViewAxis axis)
+            {
+                name = axis.Name;
+                caption = axis.Caption;
+                isEnabled = axis.IsEnabled;
+                foreach (ITcDM2ScopeViewChannel channel in axis.GetChannels())
+                {
+                    addresses.Add(AddressOf(channel));
+                    scaleFactors.Add(channel.ScaleFactor);
+                }
+            }
+
+            public bool Matches(string axisName, List<ITcDM2ScopeViewChannel> channels)
+            {
+                bool same = name == axisName && addresses.Count == channels.Count;
+                for (int i = 0; same && i < addresses.Count; i++)
+                {
+                    same = addresses[i].Equals(AddressOf(channels[i]));
+                }
+                return same;
+            }
+
+            public void ApplyTo(ITcDM2ScopeViewAxis axis, List<ITcDM2ScopeViewChannel> channels)
+            {
+                for (int i = 0; i < scaleFactors.Count; i++)
+                {
+                    channels[i].ScaleFactor = scaleFactors[i];
+                }
+                axis.Caption = caption;
+                axis.IsEnabled = isEnabled;
+            }
+
+            private static Tuple<string, int, UInt32, UInt32> AddressOf(ITcDM2ScopeViewChannel channel)
+            {
+                return Tuple.Create(channel.AmsNetId, channel.TargetPort, channel.IndexGroup, channel.IndexOffset);
+            }
+        }
+    }
+
 }
